The coder maintenance window manager spells out the same rule twice: asking for a waiting form and asking for an open-file dialog each carry their own copy of the disposed check, and only the first copy explains it. The two can drift apart when one is touched. The three empty maintenance actions also take up more room than their content deserves. Please state the disposed rule and its explanation once for both requests, and make the empty actions compact. Behaviour must stay exactly as it is, including the exception thrown, the object name it carries, and the silence without a subscriber.

The two protected raisers, OnWaitingFormRequired and OnOpenFileDialogRequired, do the same three things in the same order. Each tests Disposed and throws System.ObjectDisposedException with GetType().Name, then tests its own event for null, then raises it with this and e. The disposed part is identical in both, down to the argument of the exception. Only the event and the argument type differ.

The explanation is not shared evenly. The first raiser has a comment saying that a request on a disposed manager throws instead of reaching a form, and the second has nothing. Someone who opens the second one has to guess whether the check is deliberate, and someone who changes the exception in one has no hint that the other should follow. That is the real cost here: the rule belongs to the manager, but it is written as if it belonged to each request.

I want the rule in one private method, ThrowIfDisposed, which both raisers call as their first statement. The comment about the disposed case moves onto that method, where it is true for both requests. What remains at the first raiser is the remark about having no subscriber, because that concerns the null test beside it and not the disposed check. The file's opening comment gets a short addition, so that the description of the two raisers also says they refuse through one check.

I considered going further and folding the null test and the raise into a common helper too. The two events have different handler types, so such a helper would have to take a closure or fall back on a loosely typed Delegate with DynamicInvoke. The closure makes a four-line test harder to read, and DynamicInvoke wraps whatever a handler throws in a different exception, which callers would notice. The null-conditional operator would shorten the tests, but it depends on the language version the project builds with, which I would have to check first. Leaving the explicit null tests is the cheaper choice, and each one names its own event anyway.

The three actions, OnUpdateFirmware, OnTestThermoHead and OnCleanThermoHead, are virtual with nothing in their bodies but a blank line. Their summary already says they are empty here and that overriding them is where a click takes effect. Putting each on a single line with an empty body makes that visible at a glance and keeps them together under that one summary. They stay public, virtual and void with the same names, so overrides and the form's button clicks bind as before. FormCoderMaintenance also creates this manager with its parameterless constructor and casts it to ICoderMaintenanceWindowManager, and nothing I plan touches either.

The detail most worth care is the name in the exception. GetType() gives the runtime type of the instance, not the class in which the call is written, so moving it into a private method of the same object changes nothing. Take a plain CoderMaintenanceWindowManager with Disposed true and a call to OnOpenFileDialogRequired. Under the present lines it throws ObjectDisposedException with ObjectName "CoderMaintenanceWindowManager". Under the new lines ThrowIfDisposed throws the same exception with the same ObjectName. A derived manager still reports its own class name in both cases. The stack trace gains one frame, which I accept.

The other case is a manager with Disposed false and nobody subscribed to WaitingFormRequired. Today the disposed test falls through, the null test fails and the method returns quietly. Afterwards ThrowIfDisposed returns, the same null test fails and the method returns just as quietly. With one subscriber, the handler receives the manager as sender and the same e. The order matters as well: a disposed manager without subscribers throws today rather than staying silent, so the call to ThrowIfDisposed has to come before the null test in both raisers.

The new method is private, so it adds nothing that a derived class can call or override, and a derived class may use the same name without conflict. The one thing to check is whether the base window manager already has an accessible member called ThrowIfDisposed. In that case the compiler would warn about hiding it, and using the inherited one might be better, provided it throws the same exception with the same name.

A test should pin the behaviour down through a small derived class that exposes the two raisers. For each, it should assert that a disposed manager throws ObjectDisposedException whose ObjectName is the derived class name, with and without a subscriber, and that no handler runs. It should also assert that a live manager without a subscriber does nothing, and that a live one with a subscriber passes itself and the same argument object. How the test brings Disposed to true depends on the base class, probably through its ordinary disposal.

@@ -2,7 +2,8 @@
  * Holds the state and actions behind the coder maintenance window. It carries a serial number, a
  * version text and three flags that FormCoderMaintenance shows as a label, a read-only text box
  * and visible buttons. The form's button clicks call the three virtual actions. Two protected
- * raisers let the manager ask the hosting form for a waiting form or an open-file dialog.
+ * raisers let the manager ask the hosting form for a waiting form or an open-file dialog; both
+ * refuse through one shared check once the manager is disposed.
  */
 using Torvozo.Internationalization;
 using Torvozo.PresentationLayer;
@@ -31,28 +32,15 @@
         /// Empty here; FormCoderMaintenance's update, test and clean buttons call these three, so
         /// overriding them is where a click takes effect.
         /// </summary>
-        public virtual void OnUpdateFirmware()
-        {
-
-        }
-        public virtual void OnTestThermoHead()
-        {
-
-        }
-        public virtual void OnCleanThermoHead()
-        {
-
-        }
+        public virtual void OnUpdateFirmware() { }
+        public virtual void OnTestThermoHead() { }
+        public virtual void OnCleanThermoHead() { }
 
         public event WaitingFormEventHandler WaitingFormRequired;
         protected virtual void OnWaitingFormRequired(WaitingFormEventArgs e)
         {
-            // Once Disposed is set, a request throws ObjectDisposedException instead of reaching a
-            // form. With no subscriber, nothing happens.
-            if (Disposed)
-            {
-                throw new System.ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
+            // With no subscriber, nothing happens.
             if (WaitingFormRequired != null)
             {
                 WaitingFormRequired(this, e);
@@ -62,14 +50,23 @@
         public event OpenFileDialogEventHandler OpenFileDialogRequired;
         protected virtual void OnOpenFileDialogRequired(OpenFileDialogEventArgs e)
         {
-            if (Disposed)
-            {
-                throw new System.ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             if (OpenFileDialogRequired != null)
             {
                 OpenFileDialogRequired(this, e);
             }
         }
+
+        /// <summary>
+        /// Shared by both raisers: once Disposed is set, a request throws ObjectDisposedException
+        /// instead of reaching a form.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (Disposed)
+            {
+                throw new System.ObjectDisposedException(GetType().Name);
+            }
+        }
     }
 }
